In VR and full-screen gyro mode the head does not follow the phone properly. The gyroscope attitude is copied straight onto the camera, but Unity reports it in a right-handed frame whose rest pose is the device lying flat. Tilting the phone therefore turns the view the wrong way or around the wrong axis. Nothing here switches the gyroscope on. The view also ignores which way the rig faces, both at the start and after BlinkPort.

Gyro modes should turn the head the way the phone turns. The head should face the rig's yaw at the start and after every BlinkPort, as touch mode already does.

In the gyro modes, Update assigns Input.gyro.attitude directly to activeCamera.rotation. The comment above it says the attitude is the head's rotation in the house, and that is not true as written. The gyroscope reports its quaternion in a right-handed coordinate frame. Its identity means the device is lying flat with the screen up. Unity's transforms are left-handed, and a camera's identity looks horizontally along +z. Copying the value across mixes the two frames, so the head turns against the phone or around the wrong axis. With the phone flat on a table the attitude is identity, and today the camera ends up looking straight ahead at the horizon. The phone's back camera is in fact pointing at the floor.

The usual conversion mirrors the handedness by negating z and w, then puts a 90 degree turn about x in front to move the rest pose from flat to upright. I'll put that in a small static GyroHead helper so the correction lives in one place. In the same example, identity becomes Quaternion.Euler(90, 0, 0) times (0, 0, 0, -1). That is a 90 degree pitch, so the view looks down, which matches the phone. I also turn Input.gyro.enabled on from Update whenever a gyro mode is active. Nothing here turns it on today. Doing it in Update rather than Awake covers code that sets mode after Awake, as the component tests do with cc.mode = VR.

The second problem is the gyroscope's heading. It points wherever the device's reference happens to be, not where the rig faces. In touch mode, Start takes yaw from the camera and BlinkPort resets yaw to the target's yaw, so the player always faces the way the scene intends. In gyro mode BlinkPort sets transform.rotation, but the next Update overwrites the camera's world rotation with the attitude. The facing promised by its doc comment never appears. When activeCamera is the rig itself, which Awake allows, the rig's rotation is simply thrown away.

I could make the head a child rotation of the rig and set localRotation. That breaks when activeCamera defaults to the rig transform, and it would fight AlignChairToHeadYaw, which turns the rig while keeping the view unchanged. Instead I keep the head in world space and add a yaw offset, gyroYawOffset, in front of the corrected attitude. A recentreGyro flag starts true and BlinkPort sets it again. On the next gyro frame the offset becomes yaw minus the heading of the corrected attitude. The heading comes from the forward vector through Atan2 rather than eulerAngles.y, which jumps when pitch passes the poles. Only yaw is shifted, so pitch and roll still follow the phone exactly. AlignChairToHeadYaw keeps working because it never touches the offset.

Here is an example. Say BlinkPort targets a transform with yaw 0, and the corrected gyro head currently has a heading of 30 degrees. The offset becomes -30. The world heading is then 0, and turning the phone 10 degrees gives 10, as expected. Today the same call leaves the view at whatever the raw attitude says.

Recentring waits while the raw attitude is exactly identity. Right after the gyroscope is enabled it often reports identity before the first real sample arrives. A real device held by hand practically never reads exactly identity, and in the editor the offset simply stays 0. BlinkPort now stores targetYaw in yaw for every mode. Touch mode behaves as before: pitch 0 and the camera set at once. In gyro modes the turn happens on the next frame.

One behaviour changes in a way callers would notice. After BlinkPort in VR, the view now turns to the target's yaw, where before it kept its previous world heading. MagicBook, Monster, NightCondition and PlayerNodeController read activeCamera.forward or rotation, so they should pick up the corrected head without changes, though that still has to be checked on a device.

A test should pin a few things. With attitude at identity, the camera's forward should be Vector3.down. After BlinkPort with a target yaw of 90 in VR, the head's heading should come out at 90 once a non-identity attitude is read. BlinkPort in TouchOnly should still give Quaternion.Euler(0, targetYaw, 0) immediately.

@@ -45,6 +45,10 @@
     private Vector3 lastPointer;
     private float holdTimer;
 
+    // Yaw added in front of the gyroscope head so it faces the way the rig was put.
+    private float gyroYawOffset;
+    private bool recentreGyro = true;
+
     private float bloom;
     private float bloomFrom;
     private float bloomTo;
@@ -72,8 +76,17 @@
 
     void Update() {
         if (mode == Mode.VR || mode == Mode.GyroFullScreen) {
-            // The attitude is the head's rotation in the house.
-            activeCamera.rotation = Input.gyro.attitude;
+            if (!Input.gyro.enabled) {
+                Input.gyro.enabled = true;
+            }
+            Quaternion head = GyroHead();
+            // Wait for a real reading; the gyroscope reports identity until it has one.
+            if (recentreGyro && Input.gyro.attitude != Quaternion.identity) {
+                gyroYawOffset = yaw - HeadingOf(head);
+                recentreGyro = false;
+            }
+            // The corrected attitude, turned by the offset, is the head's rotation in the house.
+            activeCamera.rotation = Quaternion.Euler(0, gyroYawOffset, 0) * head;
         }
         else {
             UpdateDrag();
@@ -173,10 +186,29 @@
         float targetYaw = target.rotation.eulerAngles.y;
         transform.position = target.position;
         transform.rotation = Quaternion.Euler(0, targetYaw, 0);
-        if (mode != Mode.VR && mode != Mode.GyroFullScreen) {
-            yaw = targetYaw;
+        yaw = targetYaw;
+        if (mode == Mode.VR || mode == Mode.GyroFullScreen) {
+            // The next gyroscope reading turns the head to face targetYaw.
+            recentreGyro = true;
+        }
+        else {
             pitch = 0;
             activeCamera.rotation = Quaternion.Euler(pitch, yaw, 0);
         }
     }
+
+    /// <summary>
+    /// Input.gyro.attitude is right-handed with the device lying flat as its rest pose; this is
+    /// the same rotation as a left-handed camera held upright.
+    /// </summary>
+    static Quaternion GyroHead() {
+        Quaternion q = Input.gyro.attitude;
+        return Quaternion.Euler(90, 0, 0) * new Quaternion(q.x, q.y, -q.z, -q.w);
+    }
+
+    // Yaw of a rotation's forward direction, in degrees.
+    static float HeadingOf(Quaternion rotation) {
+        Vector3 forward = rotation * Vector3.forward;
+        return Mathf.Atan2(forward.x, forward.z) * Mathf.Rad2Deg;
+    }
 }
